A migration import job keeps its validation outcome even after someone changes the settings that outcome was based on. Once a file has been validated, changing the column mapping, entity kind, separator, sheet, import options, header flag or date format leaves the old valid and invalid row counts and the validation time in place, so the job still looks ready to import. A real change to any of these settings should put the job back to not validated: no validation time and zero valid and invalid rows. Setting the same value again must keep the result.

MigrationImportJob holds two sorts of data that depend on each other, but nothing in the class ties them together. On one side are the choices that decide how a file is read: EntityKind, Separator, SheetName, ColumnMappingJson, OptionsJson, HasHeader and DateFormat. On the other side is what a validation run concluded: RowsValid, RowsInvalid and ValidatedAtUtc. All of them are plain auto-properties today, so writing one never affects another.

That makes the stored outcome wrong as soon as a choice changes. RowsValid is documented as the rows that passed validation and are ready for import. If the user points a column at a different internal field, or says that dates are month first rather than day first, those rows have not passed anything under the new reading. The count still claims they have, and the timestamp beside it makes the claim look trustworthy.

Take a job with ColumnMappingJson set to {"Nom":"name"}, RowsValid 120, RowsInvalid 5 and ValidatedAtUtc at 10:00 on some day. Assigning {"Nom":"email"} today changes only the mapping: the job still reads 120, 5 and 10:00. With the behaviour I want, the same assignment leaves the new mapping in place with RowsValid 0, RowsInvalid 0 and ValidatedAtUtc null, which is how a job looks before its first validation.

I could leave this to whoever changes the settings, by offering a reset that callers invoke afterwards. That depends on every caller remembering it, for seven properties, and forgetting it is precisely how the stale state arises. Another route is to keep a fingerprint of the settings at validation time and compare it later, but that needs one more stored value and so a schema change. Putting the rule in the setters covers every ordinary assignment and needs nothing new to be saved. The property names, types and public accessors stay as they are, so existing assignments compile unchanged.

The setters all need the same three steps: compare, store, clear. I put those in one private generic helper, ChangeSetting, that takes the field by reference. The comparison matters as much as the clearing. A settings form probably writes back every value on save, including those nobody touched, and that must not throw away a good validation. For example, a validated job whose DateFormat is "auto" and which is given "auto" again keeps its 120, 5 and timestamp, as it does now. Given "AAAA-MM-JJ" instead, it loses all three.

For the comparison I use the static Equals that every class inherits from object. It copes with null on either side, which SheetName, Separator and the two JSON strings need, and it compares strings by content. It boxes the value types, which is irrelevant for a handful of assignments per job. For the JSON strings it is a text comparison, so the same mapping serialised with different spacing counts as a change. That errs towards validating once more than necessary, which is the safe direction; parsing the JSON inside an entity to be cleverer is not worth it.

The main thing to watch is order of assignment. DateFormat is described as declared or detected, so a validation run may itself write the detected format onto the job. If it does so before storing its counts and timestamp, all is well. If it does so afterwards, the setter wipes the results just written. The same goes for an object initialiser that copies a validated job and lists the settings last. I expect results to be written last, but the validation code still has to be checked for this.

Loading from storage is the other place where setters could misfire, since a row read back with its settings assigned after its timestamp would come out unvalidated. The entity is probably persisted through Entity Framework Core, which finds backing fields by convention when they are named with an underscore and camel case, and by default fills those fields directly rather than calling setters. I name the fields accordingly: _entityKind, _separator and so on. If some other mapper reads this type through its setters, the order of its columns has to be checked as well.

The initial values need to survive the move to explicit fields. HasHeader starts as true and DateFormat as "auto", so _hasHeader and _dateFormat carry those same initialisers. The rest start at their type's default, as the auto-properties do. A newly created job has zero counts and no timestamp, so filling in its settings for the first time clears nothing that matters.

I keep the scope to what validation concludes. RowsTotal is the number of rows detected in the file, and RowsSkipped is counted apart from valid and invalid rows, so neither is reset. The Found counters come from the preview, not from validation, and stay too. FileFormat and DetectedColumnsJson describe what was detected in the file rather than a choice about reading it, so they remain plain properties. I also leave the job's status to the code that drives the job, which probably should react to a null ValidatedAtUtc before importing; whether it does still has to be checked.

Some wording has to follow. ValidatedAtUtc is described as the last validation run, which stops being accurate once it can go back to null after a run has happened. It becomes the time of the run behind the two counts, null when no run matches the current settings. The comments on RowsValid and RowsInvalid should likewise say that they refer to the current settings. The audit converter labels this type by the string "MigrationImportJob", and since the class name is untouched that label keeps working.

A test should validate a job by setting the counts and timestamp, then change each of the seven settings in turn on a fresh copy and expect 0, 0 and null with the new value stored. It should repeat this with identical values and expect the outcome intact, including null assigned to an already null SheetName. A third case should check that RowsTotal and RowsSkipped survive a change, and a fourth that a new job still starts with HasHeader true and DateFormat "auto". A save-and-reload check of a validated job with non-default settings would confirm the assumption about loading.

@@ -25,39 +25,96 @@
     public string CreatedByEmail { get; set; } = "";
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
 
+    // Settings that decide how the file is read. Their setters go through ChangeSetting,
+    // so that a validation result never outlives the settings it was obtained with.
+    private MigrationEntityKind _entityKind;
+    private char? _separator;
+    private string? _sheetName;
+    private string? _columnMappingJson;
+    private string? _optionsJson;
+    private bool _hasHeader = true;
+    private string _dateFormat = "auto";
+
     /// <summary>Entity being imported (client, supplier, invoice, account, etc.).</summary>
-    public MigrationEntityKind EntityKind { get; set; }
+    public MigrationEntityKind EntityKind
+    {
+        get => _entityKind;
+        set => ChangeSetting(ref _entityKind, value);
+    }
     /// <summary>Detected file format: csv, txt or xlsx.</summary>
     public string FileFormat { get; set; } = "";
     /// <summary>Separator for CSV/TXT.</summary>
-    public char? Separator { get; set; }
+    public char? Separator
+    {
+        get => _separator;
+        set => ChangeSetting(ref _separator, value);
+    }
     /// <summary>Sheet name for Excel; empty for CSV.</summary>
-    public string? SheetName { get; set; }
+    public string? SheetName
+    {
+        get => _sheetName;
+        set => ChangeSetting(ref _sheetName, value);
+    }
     /// <summary>Columns detected in the file, in order.</summary>
     public string? DetectedColumnsJson { get; set; }
     /// <summary>Saved mapping `source → internal`.</summary>
-    public string? ColumnMappingJson { get; set; }
+    public string? ColumnMappingJson
+    {
+        get => _columnMappingJson;
+        set => ChangeSetting(ref _columnMappingJson, value);
+    }
     /// <summary>Import options, as JSON.</summary>
-    public string? OptionsJson { get; set; }
+    public string? OptionsJson
+    {
+        get => _optionsJson;
+        set => ChangeSetting(ref _optionsJson, value);
+    }
     /// <summary>
     /// When true, the first row is read as column names rather than data.
     /// </summary>
-    public bool HasHeader { get; set; } = true;
+    public bool HasHeader
+    {
+        get => _hasHeader;
+        set => ChangeSetting(ref _hasHeader, value);
+    }
     /// <summary>Date format declared/detected: `JJ/MM/AAAA`, `MM/JJ/AAAA`, `AAAA-MM-JJ` or `auto`.</summary>
-    public string DateFormat { get; set; } = "auto";
+    public string DateFormat
+    {
+        get => _dateFormat;
+        set => ChangeSetting(ref _dateFormat, value);
+    }
 
     /// <summary>Total number of rows detected in the file.</summary>
     public int RowsTotal { get; set; }
-    /// <summary>Rows that passed validation and are ready for import.</summary>
+    /// <summary>Rows that passed validation under the current settings and are ready for import.</summary>
     public int RowsValid { get; set; }
-    /// <summary>Rows that failed validation.</summary>
+    /// <summary>Rows that failed validation under the current settings.</summary>
     public int RowsInvalid { get; set; }
     /// <summary>
     /// Rows skipped are counted apart from valid and invalid rows.
     /// </summary>
     public int RowsSkipped { get; set; }
-    /// <summary>Last validation run at UTC.</summary>
+    /// <summary>
+    /// UTC time of the validation run behind RowsValid and RowsInvalid; null when no run
+    /// matches the current settings.
+    /// </summary>
     public DateTime? ValidatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Stores a setting. A real change drops the validation result, which was obtained with
+    /// the previous value; storing the same value again keeps it.
+    /// </summary>
+    private void ChangeSetting<T>(ref T current, T value)
+    {
+        if (Equals(current, value))
+            return;
+
+        current = value;
+        RowsValid = 0;
+        RowsInvalid = 0;
+        ValidatedAtUtc = null;
+    }
+
     /// <summary>
     /// The Found counters come from the preview; the Imported counters below are set by the import,
     /// so they can differ.
